Tests that go over more than one request have to carry cookies forward by hand. When a controller sets a cookie on one response, the test must pick it out of that response and pass it into the next request. Today only a single cookie can be carried, and a cookie the response expires, as a sign-out does, is not removed. The test helpers should be able to make the request that follows an earlier one the way a browser would. It keeps the same user, sends what the earlier request sent, applies what its response set, and drops what it expired.

The helper makes every request the same way. It builds an HttpContext for "http://127.0.0.1/", sets a GenericPrincipal with the given user name (or an empty one for anonymous), adds at most one cookie to the request, and installs the context as HttpContext.Current. The request is built from nothing each time. It knows nothing about any earlier request, and in particular nothing about what an earlier response set.

That is the gap. Some behaviour only shows across two requests: a cookie that remembers a search, an authentication cookie, a cookie cleared on sign-out. For these, the test has to reach into the first context's Response.Cookies, choose the cookie it thinks matters, and pass it as the single cookie argument. We know the home tests already do this: they make a first request, run an action on it, then make a second request with a cookie in hand. Each such test redoes browser logic by hand. If a response sets two cookies, or expires one, the single cookie parameter cannot express it.

What I want is a way to say "the next request after this one". Given the previous context, it should compute what a browser would send. Start from the cookies the previous request carried. Overlay the cookies its response set, where a name in the response replaces the same name from the request. Remove any cookie the response set with an Expires in the past. The user carries over too: the previous context's User.Identity.Name, with an empty name meaning anonymous, as Request already treats it.

One option is to widen Request to take many cookies and leave the merging to each test. That still makes every test know the browser rules, and those rules are exactly where a test goes wrong. So I keep Request's signature and behaviour exactly as they are. Every existing call compiles and gets the same context: Request(), Request("carla"), Request(null, cookie). Beside it I add a public Follow(HttpContext previous). The part they share, building the context, setting the principal, adding cookies and setting HttpContext.Current, moves into a private Make(userName, cookies) that takes any sequence of cookies. Request passes an empty array, or a one-element array when a cookie is given. It still adds the caller's own HttpCookie object to the request, as today, so nothing a test holds a reference to changes.

Follow does not pass the response's cookie objects along. It makes a fresh HttpCookie from each name and value. A browser sends back only name and value, not expiry, path or the HttpOnly flag. Reusing the response's object would let those attributes leak into the request, and would share one object between two contexts. HttpCookie's constructor parses a value like "a=1&b=2" back into Values, so multi-value cookies still read the same way on the next request.

How I walk the collections matters. On a response, HttpCookieCollection's string indexer creates a cookie when the name is missing. Looking a name up that way would add cookies to the previous response as a side effect. So I iterate both collections with the integer indexer up to Count, which only reads. The merge goes into a Dictionary keyed by cookie name. Request cookies go in first, then response cookies either overwrite an entry or remove it. Order of sending does not matter to the controllers, since they read cookies by name.

Expiry needs an exact rule. An HttpCookie with no expiry set has Expires equal to DateTime.MinValue, which means a session cookie and must be kept. Any other Expires at or before DateTime.Now means the response is deleting it, as FormsAuthentication.SignOut and similar code do by setting a date in the past. So a response cookie is dropped when Expires is not MinValue and is not later than now. Otherwise it replaces whatever the request had.

An example with values. Suppose the previous request sent cookie "a" with value "0" and cookie "b" with value "2", and its response set "a" to "1". Today the test would have to build the follow-up itself, and with only one cookie parameter it cannot send both "a" and "b". With Follow, the next request carries "a"="1" and "b"="2". Now suppose the response instead set "b" with an Expires of yesterday. Follow's next request carries only "a"="0". Under the present lines, passing that "b" cookie along would still send it.

For the user, I read previous.User and guard against it being null. That should not happen for contexts this helper makes, but a test might hand in a context built elsewhere. An empty Identity.Name goes to Make as null, which turns it back into an anonymous GenericIdentity, the same as Request(null) gives. Follow does not take the user from an authentication cookie. The principal on these test contexts is set directly, not decoded from cookies, so the user carries over as the earlier request had it. If a test wants a different user after sign-in, it still calls Member or Request.

Beyond the two methods, the file needs System.Collections.Generic for the Dictionary and the IEnumerable parameter. The class summary should also say that a request can follow another, since it describes how tests talk to the site. Run, Member and Join do not change. Member still calls Request(name) and gets the same context.

A test for this should pin down the three rules separately. A cookie set by a response reaches the next request. A cookie the earlier request sent and the response did not touch is still there. A cookie the response expired is gone. It should also check that the user name carries over and that an anonymous request stays anonymous. Finally, Follow must leave the previous response's cookie count unchanged, which guards the integer-indexer choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Security.Principal;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The tests run in an ASP.NET application domain that Mono's ApplicationHost makes on this
     /// folder, as the site's host does: its Web.config is the configuration, and each test run has a
-    /// fresh database from the schema script.
+    /// fresh database from the schema script. A request can follow another one, carrying its user
+    /// and cookies as a browser would.
     /// </summary>
     public static class Site
     {
@@ -73,12 +75,33 @@
         /// </summary>
         public static HttpContext Request(string userName = null, HttpCookie cookie = null)
         {
-            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
-            context.User = new GenericPrincipal(new GenericIdentity(userName ?? ""), new string[0]);
-            if (cookie != null)
-                context.Request.Cookies.Add(cookie);
-            HttpContext.Current = context;
-            return context;
+            return Make(userName, cookie == null ? new HttpCookie[0] : new[] { cookie });
+        }
+
+        /// <summary>
+        /// Makes the current request that follows the given one, as a browser would send it: the same
+        /// user, the cookies that request sent, and the cookies its response set, which replace those of
+        /// the same name; a cookie that the response expires is not sent.
+        /// </summary>
+        public static HttpContext Follow(HttpContext previous)
+        {
+            var cookies = new Dictionary<string, HttpCookie>();
+            // The integer indexer only reads; the string one would add missing cookies to the response.
+            for (var i = 0; i < previous.Request.Cookies.Count; i++)
+            {
+                var cookie = previous.Request.Cookies[i];
+                cookies[cookie.Name] = new HttpCookie(cookie.Name, cookie.Value);
+            }
+            for (var i = 0; i < previous.Response.Cookies.Count; i++)
+            {
+                var cookie = previous.Response.Cookies[i];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now)
+                    cookies.Remove(cookie.Name);
+                else
+                    cookies[cookie.Name] = new HttpCookie(cookie.Name, cookie.Value);
+            }
+            var userName = previous.User == null ? null : previous.User.Identity.Name;
+            return Make(string.IsNullOrEmpty(userName) ? null : userName, cookies.Values);
         }
 
         /// <summary>
@@ -98,5 +121,15 @@
             controller.Url = new UrlHelper(request);
             return controller;
         }
+
+        static HttpContext Make(string userName, IEnumerable<HttpCookie> cookies)
+        {
+            var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+            context.User = new GenericPrincipal(new GenericIdentity(userName ?? ""), new string[0]);
+            foreach (var cookie in cookies)
+                context.Request.Cookies.Add(cookie);
+            HttpContext.Current = context;
+            return context;
+        }
     }
 }
